The get-soul guide step can leave the player stuck. If any of its three soul ids is empty or not a number, filling the reward panel fails partway and the confirm button does nothing, so the guide cannot go on. The step also hangs if the story animation reports its end while it is still being started, because nobody is listening yet. The step should always reach a reward panel whose confirm button works. Slots with a valid id look as they do today; a slot without one is hidden instead of raising an error.

This step has one job at the end: put up a reward panel and let the player confirm it. Two orderings in the present code can prevent that. In SetWinPanel the confirm button is hooked last, after all three slots are filled. In EnterTask the listener on finishSignal is attached after showGetSoulAnimation has already been called. Both work on the happy path, and both leave the guide with no way forward when something before the last line does not go as expected.

The slot problem is the more concrete one. Each slot passes its para through int.Parse while building the ItemDrop. int.Parse throws a FormatException for an empty or non-numeric string, an ArgumentNullException for null and an OverflowException for a number that is too large. Any of these leaves SetWinPanel at once, and the UIEventListener line at the bottom never runs. The panel already exists by then, because SetWinPanel looks its children up in getSoulPanel, so the player probably faces a visible reward panel with a dead button.

Take para1 as "1001", para2 as "1002" and para3 as an empty string, which is what a step that grants two souls would naturally look like. Today soul1 and soul2 are initialised with itemId 1001 and 1002, then int.Parse on the empty string throws and querenB never gets OnSureClick. With the new order querenB is hooked first, left and middle are filled with the same two ids, and the right grid is switched off because its text does not parse. Clicking the button then reaches OnSureClick as it should.

With three good ids, say "1001", "1002" and "1003", the result matches the present one: three InitModel calls in the order left, middle, right, each with type soul, num 1 and frag 0. int.TryParse without a style argument accepts the same strings as the plain int.Parse overload, including surrounding spaces or a leading sign, so no id that works today starts being rejected. A para of "0" also parses in both versions and still goes to InitModel; I leave that alone, because nothing here says that zero means no soul.

I considered only moving the button hook to the top and keeping int.Parse. That would unblock the player, but the exception would still escape from the signal callback, and every slot after the bad one would keep whatever the prefab shows. With para1 empty, neither middle nor right would be filled even though their ids are fine. Handling each slot on its own fixes that, so one bad value costs one slot and not the rest of the panel.

The opposite half-measure, tolerant parsing with the button still hooked last, is not enough either. InitModel takes an id and probably looks up some soul data for it, so a numeric but unknown id could still fail in there; I have not checked how it reacts. Hooking querenB before any slot is touched means that such a failure no longer costs the player the way out. It is cheap, and nothing in the slot filling depends on the button being unhooked. No click can be handled in the middle of the method, since it all runs in one call on the main thread.

The three slot blocks differ only in the child name and the para they read, so the new rule belongs in one place and not in three copies. A private InitSoulSlot takes the slot name and the id text, finds the DropItemGridTiny below it, and either fills it or hides it. The paths it builds are the same three strings as before. For hiding I deactivate the grid's own game object and not its parent left, middle or right, because the grid is the only part this code fills and the parent may hold decoration whose purpose I do not know.

In EnterTask the present order is to activate juqing, start the animation and then add JuQingFinish. If showGetSoulAnimation raises finishSignal before it returns, for example because there is nothing to play, this task is not yet subscribed and misses it. The listener is then attached to a signal that has already passed, so the reward panel never appears for this step. Subscribing between SetActive and showGetSoulAnimation closes that gap. For an animation that ends some frames later, the listener is in place either way.

One thing to check in JuQingPanel is that showGetSoulAnimation does not clear finishSignal as part of its setup, since an earlier subscription would then be lost. That is probably not the case, as a panel wiping its listeners when it starts would be odd, but it is the one assumption this order rests on. I keep the subscription after SetActive(true) so that any initialisation the panel does when it is activated is already over.

The public surface stays as it is. GuideTaskMgr creates the task with a parameterless new GetSoulTask(), which still compiles and behaves the same, and SetWinPanel keeps its signature. The header comment needs mending, since it describes the animation starting before the listener and promises three souls; it should say up to three and mention hidden slots. The summary on getSoulPanel should also name InitSoulSlot among the methods that need the panel to exist.

A test should pin down three things. With three numeric ids, all three grids are active and initialised with those ids. With one id empty, null or text such as "abc", only that grid is inactive, the others are filled, and clicking querenB finishes the step; the bad id should be tried in the left slot as well as the right, since the left one blocks every slot today. Last, a juqing panel that raises finishSignal from inside showGetSoulAnimation must still lead to the reward panel.

@@ -1,9 +1,10 @@
 /*
- * Runs a guide step that plays the get-soul story animation and then shows a reward panel with
- * three souls. EnterTask finds the juqing panel under the 2DUI object, activates it, starts the
- * animation and listens for its finishSignal. JuQingFinish removes that listener, then builds and
- * fills the reward panel. The panel's confirm button calls OnSureClick, which unhooks itself and
- * runs FinishTask; FinishTask destroys the panel before handing over to the base class.
+ * Runs a guide step that plays the get-soul story animation and then shows a reward panel with up
+ * to three souls. EnterTask finds the juqing panel under the 2DUI object, activates it, listens
+ * for its finishSignal and starts the animation. JuQingFinish removes that listener, then builds
+ * and fills the reward panel, hiding each slot that has no valid soul id. The panel's confirm
+ * button calls OnSureClick, which unhooks itself and runs FinishTask; FinishTask destroys the
+ * panel before handing over to the base class.
  */
 using com.torlebex.xxjn.proto;
 using UnityEngine;
@@ -11,8 +12,8 @@
 public class GetSoulTask : GuideTaskBase
 {
     /// <summary>
-    /// Reward panel created in AddWinPanel. SetWinPanel and OnSureClick look up children inside it,
-    /// so it must exist before either of them runs.
+    /// Reward panel created in AddWinPanel. SetWinPanel, InitSoulSlot and OnSureClick look up
+    /// children inside it, so it must exist before any of them runs.
     /// </summary>
     public GameObject getSoulPanel;
 
@@ -26,8 +27,9 @@
         JuQingPanel juqing =
             panel.transform.Find("juqing").gameObject.GetComponent<JuQingPanel>();
         juqing.gameObject.SetActive(true);
+        // Listen before starting, so that an animation which ends at once is not missed.
+        juqing.finishSignal += JuQingFinish;
         juqing.showGetSoulAnimation();
-        juqing.finishSignal += JuQingFinish;
     }
 
     public override void ExcuseTask()
@@ -56,43 +58,40 @@
 
     public void SetWinPanel()
     {
-        BoxItemGrid soul1 =
-            getSoulPanel.transform.Find("Sprite/left/DropItemGridTiny").GetComponent<BoxItemGrid>();
-        // The left, middle and right slots take their soul ids from para1, para2 and para3, with
-        // one soul each and no fragments.
-        soul1.InitModel(BoxRewardType.soul,
+        // Hook the confirm button before filling the slots, so that the player can always leave
+        // the panel.
+        GameObject btn = getSoulPanel.transform.Find("Sprite/querenB").gameObject;
+        UIEventListener.Get(btn.gameObject).onClick += OnSureClick;
+
+        // The left, middle and right slots take their soul ids from para1, para2 and para3.
+        InitSoulSlot("left", vo.para1);
+        InitSoulSlot("middle", vo.para2);
+        InitSoulSlot("right", vo.para3);
+    }
+
+    /// <summary>
+    /// Fills one slot of the reward panel with one soul and no fragments. The slot is hidden when
+    /// soulId is not a number.
+    /// </summary>
+    private void InitSoulSlot(string slot, string soulId)
+    {
+        BoxItemGrid soul =
+            getSoulPanel.transform.Find("Sprite/" + slot + "/DropItemGridTiny").GetComponent<BoxItemGrid>();
+        int id;
+        if (!int.TryParse(soulId, out id))
+        {
+            soul.gameObject.SetActive(false);
+            return;
+        }
+
+        soul.InitModel(BoxRewardType.soul,
             new ItemDrop()
             {
                 type = (int) BoxRewardType.soul,
-                itemId = int.Parse(vo.para1),
+                itemId = id,
                 num = 1,
                 frag = 0
             });
-        
-        BoxItemGrid soul2 =
-            getSoulPanel.transform.Find("Sprite/middle/DropItemGridTiny").GetComponent<BoxItemGrid>();
-        soul2.InitModel(BoxRewardType.soul,
-            new ItemDrop()
-            {
-                type = (int) BoxRewardType.soul,
-                itemId = int.Parse(vo.para2),
-                num = 1,
-                frag = 0
-            });
-        
-        BoxItemGrid soul3 =
-            getSoulPanel.transform.Find("Sprite/right/DropItemGridTiny").GetComponent<BoxItemGrid>();
-        soul3.InitModel(BoxRewardType.soul,
-            new ItemDrop()
-            {
-                type = (int) BoxRewardType.soul,
-                itemId = int.Parse(vo.para3),
-                num = 1,
-                frag = 0
-            });
-        
-        GameObject btn = getSoulPanel.transform.Find("Sprite/querenB").gameObject;
-        UIEventListener.Get(btn.gameObject).onClick += OnSureClick;
     }
 
     public void OnSureClick(GameObject btn)
